The restore screen's content explorer forgets what the user checked too easily. It reloads from a restore point's backup job whenever the point differs from the last navigation. Looking at point A, then B, then A again throws away the selection made in A. Even a navigation that brings no restore point makes the next visit to A reload. Users who compare points before restoring lose their work. Each restore point the user opens should keep its own checked items for the rest of the session. A navigation without restore data should leave the current selection alone.

Today the class keeps one `FileExplorerViewModel`, created lazily on first read, and one `restorePoint` field holding whatever the last navigation passed. `OnNavigatedTo` reads the point from the parameters and sets `IsAvailableData`. It calls `LoadExplorerByJob` when the point is non-null and differs from `restorePoint`. Then it unconditionally stores the new value, null included. The existing comment spells out the consequence: A, then nothing, then A loads twice. A, then B, then A also loads three times. Each reload replaces the tree the user was checking items in, so the selection for A is gone.

The cause is twofold. First, the class has room for only one explorer, so showing B necessarily overwrites A's state. Second, a null point is remembered as if it were a point, which turns the next real point into a "change".

One cheaper option the code suggests is to stop storing null. That fixes the A, nothing, A case, but A, B, A would still reload A and drop its checks. Another option is to read the checked paths before switching and re-apply them after reloading. But the only read-side calls I can rely on are `GetCheckedPaths` and `GetCloudFilePath`. I have no known way to check paths back in, so I will not invent one. The option that rests only on what exists is to keep one explorer per restore point. I will hold them in a `Dictionary<UIRestorepointData, FileExplorerViewModel>` and make the `FileExplorerViewModel` property point at the explorer of the point currently shown. That needs `System.Collections.Generic`.

The new navigation logic is short. If the incoming point is null, only the flag changes and the current explorer and `restorePoint` stay as they are. If the point equals `restorePoint`, nothing else happens either. Otherwise a helper looks the point up. If it is unknown, an explorer is loaded from `point.Data as BackupJob` and stored for it. Then `restorePoint` and the backing field are switched. When the instance actually changes, `RaisePropertyChanged("FileExplorerViewModel")` is raised so bindings pick up the new tree. `RaisePropertyChanged` with a string name is already used for `IsAvailableData`, so this matches the file's style.

One detail concerns the explorer the getter creates lazily. Someone may read the property before any navigation, for example a binding. That instance should not be thrown away. So the first point ever seen adopts the current explorer through the property getter, and only later unknown points get a fresh `new FileExplorerViewModel()`. Because `restorePoint` is no longer reset to null, "restorePoint is null" now means exactly "no point owns the current explorer yet". I use that as the condition.

Take the sequence A, nothing, A. Under the present lines, `IsAvailableData` goes true, false, true and `LoadExplorerByJob` runs twice. The second call rebuilds A's tree and drops its checks. Under the new lines the flag goes through the same true, false, true. The job is loaded once, and the third navigation returns early because A equals `restorePoint`. Now take A, B, A. Today that is three loads, and A's checks are lost. With the new lines it is two loads. The third navigation finds A in the dictionary, swaps the backing field back to A's explorer and raises the property change. The items checked in A are still checked.

Callers read the property afresh each time. The view's `GetCheckedPaths().ToList()` and `GetCloudFilePath()` go through `ViewModel.FileExplorerViewModel`, and the restore sources view model returns `ContentExplorerViewModel.FileExplorerViewModel`. So they will get the explorer of the point on screen rather than a single shared one. Whether anything stores the instance long-term still has to be checked. If something does, it would need to listen for the new property change. The XAML binding probably goes through the property and will follow the notification. The getter keeps its lazy creation, so reads before navigation behave as today. Its comment and the header comment both describe one reused explorer and have to be rewritten.

There are a few edge cases. Lookup uses the dictionary's default comparer, while the old test used `!=`. Unless `UIRestorepointData` overloads one without the other, both are probably reference identity. If the screen rebuilds its point objects, a rebuilt A counts as a new point and is loaded fresh, which matches today's behaviour for a new object. Explorers of visited points live as long as this shared part does. That is bounded by the points a user opens in a session, and it is the price of keeping their selections. A point's job is also no longer reloaded on revisit. That is the intent, since the data behind one point object does not change under it.

A test should pin down several things. A, null, A loads once and keeps `IsAvailableData` at true, false, true. A, B, A loads twice and the third step returns the same explorer instance that A had after the first step. An explorer read before any navigation becomes A's explorer. The property change for `FileExplorerViewModel` is raised only when the instance actually changes.

@@ -1,13 +1,15 @@
 /*
- * Holds the state behind the content explorer: a file explorer model created on first use, and a
- * flag telling whether the navigation brought restore data. Each navigation reads the restore
- * point from the parameters and updates the flag. The explorer is reloaded from the point's backup
- * job only when the point has changed, so returning to the same point keeps the explorer as it
- * was.
+ * Holds the state behind the content explorer: one file explorer model per restore point the user
+ * has opened, and a flag telling whether the navigation brought restore data. Each navigation reads
+ * the restore point from the parameters and updates the flag. The first time a point is seen, an
+ * explorer is loaded from the point's backup job and kept for that point. Coming back to a point
+ * later shows its kept explorer again, so the items checked there survive switching to other
+ * points or a navigation that brings no restore data.
  */
 using Microsoft.Practices.Prism.Regions;
 using BackItUp.Infrastructure;
 using BackItUp.Infrastructure.Navigation;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using FileExplorer.ViewModel;
@@ -21,7 +23,13 @@
     public class ContentExplorerViewModel : ViewModelBase, INavigationAware
     {
         #region Fields
+        // The restore point whose explorer is shown now. A navigation without a point leaves it as
+        // it is, so returning to the same point afterwards is not taken for a change.
         UIRestorepointData restorePoint;
+
+        // Every restore point opened so far, with the explorer that holds its checked items.
+        readonly Dictionary<UIRestorepointData, FileExplorerViewModel> explorersByPoint =
+            new Dictionary<UIRestorepointData, FileExplorerViewModel>();
         #endregion
 
         #region Properties
@@ -30,8 +38,9 @@
         {
             get
             {
-                // The explorer is created on the first read and reused afterwards, so every caller
-                // works on one explorer and its checked state.
+                // An explorer is created on the first read if no restore point has brought one yet;
+                // the first point then adopts it. Later points switch this property to their own
+                // explorer and raise a change, so callers should read it anew each time.
                 fileExplorerViewModel = fileExplorerViewModel ?? new FileExplorerViewModel();
                 return fileExplorerViewModel;
             }
@@ -82,14 +91,33 @@
         {
             UIRestorepointData restorePointUI = navigationContext.GetNavigationParameters()[Utilities.Common.StringConstant.PARAM_KEY_RESTORE_TREEUTILITY] as UIRestorepointData;
             IsAvailableData = restorePointUI != null;
-            // For example, navigating with point A and then A again loads the explorer once. Going
-            // A, then no point, then A loads it twice, because the null is stored as well and the
-            // second A then counts as a change.
-            if (restorePointUI != null && restorePoint != restorePointUI)
+            // For example, going A, then no point, then A loads A's explorer once: the empty
+            // navigation only hides the explorer. Going A, then B, then A loads twice, and the
+            // second visit to A shows the explorer with the items checked there before.
+            if (restorePointUI == null || restorePointUI == restorePoint)
             {
-                FileExplorerViewModel.LoadExplorerByJob(restorePointUI.Data as BackupJob);
+                return;
             }
-            restorePoint = restorePointUI;
+            ShowExplorerFor(restorePointUI);
+        }
+
+        void ShowExplorerFor(UIRestorepointData point)
+        {
+            FileExplorerViewModel explorer;
+            if (!explorersByPoint.TryGetValue(point, out explorer))
+            {
+                // The explorer no point owns yet (the one created on first read) serves the first
+                // point; every later point gets an explorer of its own.
+                explorer = restorePoint == null ? FileExplorerViewModel : new FileExplorerViewModel();
+                explorer.LoadExplorerByJob(point.Data as BackupJob);
+                explorersByPoint[point] = explorer;
+            }
+            restorePoint = point;
+            if (explorer != fileExplorerViewModel)
+            {
+                fileExplorerViewModel = explorer;
+                RaisePropertyChanged("FileExplorerViewModel");
+            }
         }
     }
 }
